TriggeredAnimation always starts its second animation in the very update that notices the observed one starting. There is no way to let the follow-up come in a moment later, so staggered effects need a filler animation or timing code elsewhere.

Let whoever builds a TriggeredAnimation optionally give a delay, measured in game time from the observed start. A wait under way should run to its end even if the observed animation stops or restarts meanwhile, but closing, reopening or refreshing the component must drop it. Constructions that give no delay must behave exactly as today.

Update currently looks for a rising edge: the observed animation is visible now, wasObservedPlaying is false and hasTriggered is false. When all three hold, it sets hasTriggered and calls triggered.Open() on the spot. The two animations are therefore locked to the same update. The method receives a GameTime, yet the trigger decision makes no use of it, so the class has the clock it needs for a stagger but offers no way to ask for one.

The natural place for the setting is the constructor, next to the two animations, because the delay belongs to the pairing and does not change while it plays. I make it a trailing optional TimeSpan whose default is zero. GameScreen2 constructs this class with boxSequences[ i ].Action as the first argument and adds it to a component group; that call probably passes just the two animations, and an optional last parameter lets it compile and behave as before. TimeSpan lives in System, so the file needs that import.

One alternative is to have the caller wrap the second animation in something that waits first. That pushes timing into every place that wants it, and the wrapper would count as visible while nothing is happening, which blurs what the trigger observes. Another is to count updates instead of time, but then the stagger would depend on the update rate. Subtracting gameTime.ElapsedGameTime from a remaining TimeSpan is simple and uses the type the framework already hands over.

The state needs care. I could set hasTriggered at the rising edge and only postpone the Open call, but the closing step at the end of Update, going by its comment, closes the component once it has fired and the triggered animation is finished. During a wait the triggered animation has not started, so it would look finished and the component would shut itself before playing anything. So waiting becomes its own flag, isWaiting, and hasTriggered keeps its present meaning: the triggered animation really has been opened.

With that split, the rising edge sets isWaiting and loads remainingDelay, and a separate step fires once isWaiting is set and remainingDelay is at or below zero. That step sits in the same Update, after the edge check and before wasObservedPlaying is sampled again. A zero delay thus still opens the triggered animation in the update that sees the start, and in the same order relative to the sampling as now. A negative delay passes the same comparison and simply means at once, so it needs no special treatment.

Take a delay of 40 ms and updates of 16 ms each. Under the present lines there is nowhere to put the 40 ms, and the triggered animation opens in the update that sees the start. Under the new ones that update only sets remainingDelay to 40 ms. The next leaves 24 ms, the one after that 8 ms, and the third brings it to minus 8 ms and fires, 48 ms after the start was seen. The detecting update does not subtract its own elapsed time, since that time passed before the start was noticed. With no delay given, remainingDelay is zero straight away and firing happens in the detecting update, as today.

The observed animation may be shorter than the delay. I let the countdown finish anyway, because the trigger is the start of the observed animation, not its continued presence; cancelling would make a short animation silently lose its follow-up. The falling edge still clears hasTriggered, and I handle it before the firing step. If the observed animation stops in exactly the update where the countdown ends, hasTriggered is cleared first and then set by the firing, so the component still knows it has fired. The other order would wipe the flag right after opening.

A restart during the wait is the neighbouring case. The edge check now also requires isWaiting to be false, so a second start neither reloads the countdown nor queues another firing. Reloading could postpone the follow-up for ever if the observed animation flickers, while one start leading to one follow-up is easy to predict.

A pending countdown is new state, so the lifecycle methods have to know about it. Open and Refresh already re-sample the observed animation and clear hasTriggered, so both must clear isWaiting too, or an old wait would fire into a fresh run. Close currently closes the triggered animation; it must also drop the wait, otherwise any later Update could open an animation belonging to a closed component. There is no need to reset remainingDelay in these places, as it is only read while isWaiting is set and is loaded whenever a wait begins.

A test can drive this with two simple IGameMenu stand-ins whose visibility it controls, and hand-made GameTime values. It should pin down that no delay opens the triggered one in the detecting update, and that 40 ms with 16 ms steps opens it on the third update after that, exactly once. It should also cover an observed animation that stops mid-wait, one that stops in the firing update, a restart mid-wait, and Close, Open and Refresh each discarding a pending start. I would also check that the component stays open throughout the wait, since that is the reason for the separate flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game;
 using Microsoft.Xna.Framework;
@@ -6,7 +7,7 @@
 
     /// <summary>
     /// An animation to play another animation when an
-    /// observed animation starts.
+    /// observed animation starts, either at once or after a delay.
     /// </summary>
     class TriggeredAnimation : Exercises.Component2 {
         /// <summary>
@@ -30,13 +31,34 @@
         private bool hasTriggered;
 
         /// <summary>
+        /// The game time between the start of the observed animation and
+        /// the start of the triggered one
+        /// </summary>
+        private readonly TimeSpan delay;
+
+        /// <summary>
+        /// The part of the delay that is left, only meaningful while waiting
+        /// </summary>
+        private TimeSpan remainingDelay;
+
+        /// <summary>
+        /// Specifies if the observed animation has started and the delay is running
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
         /// Constructor for TriggeredAnimation.
         /// </summary>
         /// <param name="observedAnimation">The animation to observe</param>
         /// <param name="otherAnimation">The animation to play when the observed one starts</param>
-        public TriggeredAnimation(IGameMenu observedAnimation, IGameMenu otherAnimation) {
+        /// <param name="startDelay">The game time to wait after the observed animation has started.
+        /// Zero or less plays the other animation at once.</param>
+        public TriggeredAnimation(IGameMenu observedAnimation, IGameMenu otherAnimation,
+            TimeSpan startDelay = default(TimeSpan)) {
             observed = observedAnimation;
             triggered = otherAnimation;
+            delay = startDelay;
+            isWaiting = false;
             // The state at construction is recorded, so an already running observed animation does
             // not fire the trigger.
             wasObservedPlaying = observed.IsVisible();
@@ -45,13 +67,25 @@
 
         /// <see cref="Exercises.Component2.Update(GameTime)"/>
         public override void Update(GameTime gameTime) {
-            // Fires only on a rising edge of the observed animation, and at most once until it
-            // stops again.
-            if (observed.IsVisible() && !wasObservedPlaying && !hasTriggered) {
+            // Only a rising edge of the observed animation starts the delay. Further edges are
+            // ignored while it runs, and after firing until the observed animation stops again.
+            if (observed.IsVisible() && !wasObservedPlaying && !hasTriggered && !isWaiting) {
+                isWaiting = true;
+                remainingDelay = delay;
+            } else {
+                if (!observed.IsVisible() && wasObservedPlaying)
+                    hasTriggered = false;
+                // The delay runs on even if the observed animation has stopped meanwhile.
+                if (isWaiting)
+                    remainingDelay -= gameTime.ElapsedGameTime;
+            }
+
+            // Without a delay this fires in the same update that sees the start.
+            if (isWaiting && remainingDelay <= TimeSpan.Zero) {
+                isWaiting = false;
                 hasTriggered = true;
                 triggered.Open();
-            } else if (!observed.IsVisible() && wasObservedPlaying)
-                hasTriggered = false;
+            }
             wasObservedPlaying = observed.IsVisible();
 
             // Once fired, this closes as soon as the triggered animation has finished.
@@ -68,6 +102,7 @@
         /// <see cref="Exercises.Component2.Open()"/>
         public override void Open() {
             base.Open();
+            isWaiting = false;
             // The observed state is re-sampled on Open so a running animation is not taken for a
             // new start.
             wasObservedPlaying = observed.IsVisible();
@@ -77,12 +112,15 @@
         /// <see cref="Exercises.Component2.Close()"/>
         public override void Close() {
             base.Close();
+            // A pending start must not fire after closing.
+            isWaiting = false;
             triggered.Close();
         }
 
         /// <see cref="Exercises.Component2.Refresh()"/>
         public override void Refresh() {
             base.Refresh();
+            isWaiting = false;
             wasObservedPlaying = observed.IsVisible();
             hasTriggered = false;
             triggered.Refresh();
